A user count report can contain several rows with the same product, distributor and registration text but separate counts, for example when results for different periods or sources are combined. Rows can already be compared by these three fields, but nothing adds such rows together. The report rows should be able to merge into one row per definition with the summed user count, without changing the rows that are passed in.

`UserCountReportObj` is one report row: three text fields, `Product`, `Distributor` and `RegInfo`, plus `UserGuidCount`. It already has `SameDefinition`, which compares only the three text fields with the static `object.Equals`, so two nulls match and a null against a non-null does not. That is the report's own idea of rows that describe the same thing. But nothing acts on it. A caller holding several rows with the same definition has to find the matches and add up `UserGuidCount` by hand. `GetUserCountReportData` returns an `IEnumerable<UserCountReportObj>`, so a caller that puts together more than one such result is exactly the one who needs this.

I want two things. The first is an instance method, `AddCount`, that adds another row's count into this one. It refuses a row whose definition differs, and throws `ArgumentException`, because otherwise counts would be silently attributed to the wrong product. Since it goes through `SameDefinition`, a null argument also counts as a different definition and throws. The second is a static `MergeByDefinition` that takes a sequence and returns one row per definition, in order of first appearance. A dictionary keyed on the three strings would come to mind, but the class overrides `Equals` without a matching hash, and null text fields are legal values. Reusing `SameDefinition` with `List<T>.Find` keeps one definition of "same" in the class. The linear search is fine for report-sized data.

`MergeByDefinition` must not mutate its input. So the first row of each definition is copied through the existing four-argument constructor, and later matches are added into that copy with `AddCount`. A null sequence gets `ArgumentNullException`. Null elements are skipped, because a null row has no definition to merge under. I need `using System` for the exceptions and `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. No Linq is required. The header comment describes what the class offers, so it should mention merging too. `Equals`, `SameDefinition` and `ToString` stay as they are, and the serialized `DataMember` shape does not change.

Here is an example. Given ("P","D","R",3), ("P","D","R",4) and ("P",null,"R",2), the present code gives the caller three separate rows. With the new method, `MergeByDefinition` returns two rows: ("P","D","R",7), whose `ToString` is "P D R 7", and ("P",null,"R",2), whose `ToString` is "P  R 2". The first input row still reports 3 afterwards. Calling `AddCount` on ("P","D","R",3) with ("P",null,"R",2) throws instead of producing 5.

Tests should cover several things. Counts are summed per definition. Output order follows first appearance. Input rows keep their counts. Null text fields group together. Null elements are ignored. A null sequence throws. `AddCount` with a mismatched or null row throws and leaves the count unchanged.

@@ -1,9 +1,13 @@
 /*
  * One row of the user count report: a product, distributor and registration text with the number
  * of user GUIDs counted for them, returned by GetUserCountReportData. Equals matches all four
- * fields, while SameDefinition matches only the three text fields and ignores the count. ToString
- * joins the fields for display.
+ * fields, while SameDefinition matches only the three text fields and ignores the count. AddCount
+ * adds the count of a row with the same definition, and MergeByDefinition combines a sequence of
+ * rows into one row per definition without changing the input rows. ToString joins the fields for
+ * display.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -86,6 +90,42 @@
             return true;
         }
 
+        public void AddCount(UserCountReportObj r)
+        {
+            if (!SameDefinition(r))
+            {
+                throw new ArgumentException("Row has a different product, distributor or registration text.", "r");
+            }
+            UserGuidCount += r.UserGuidCount;
+        }
+
+        public static IEnumerable<UserCountReportObj> MergeByDefinition(IEnumerable<UserCountReportObj> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var merged = new List<UserCountReportObj>();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                var existing = merged.Find(m => m.SameDefinition(row));
+                if (existing == null)
+                {
+                    merged.Add(new UserCountReportObj(row.Product, row.Distributor, row.RegInfo, row.UserGuidCount));
+                }
+                else
+                {
+                    existing.AddCount(row);
+                }
+            }
+            return merged;
+        }
+
         public override string ToString()
         {
             // Fields are joined by single spaces, and a null string concatenates as empty. For
